Picking an enemy as the target only works when the click lands exactly on that enemy. A click a hair outside its edge does nothing, so small enemies are awkward to select, especially by touch.

A click that lands on nothing but falls just beside an enemy should select that enemy, and the closest one when several are in reach. A direct click must pick what it picks today, and a click on some other object must not jump to a neighbouring enemy. Each kind of battle should be able to set how forgiving this is, or turn it off.

The input handler in SubscribeTargetIcon asks GetHitObject for a hit and returns at once when there is none, leaving target and icon as they were. So whether a click does anything depends entirely on how GetHitObject defines a hit, and that definition is strict.

GetHitObject turns the mouse position into a world point and calls Physics2D.OverlapPoint on it. If no collider contains that exact point, it returns null. Only after that does it cast a ray downwards and test the hit collider's tag against "Enemy". Nothing here allows for a pointer that is slightly off, and that is the whole cause.

Take an enemy whose box collider spans x from 1 to 2 and y from 0 to 1, and a click at (2.2, 0.5) with nothing else around. Today OverlapPoint finds nothing, GetHitObject returns null, and the handler leaves. The player meant that enemy and missed it by 0.2 units. With a reach of 0.3 units the same click finds the box, and its parent name goes to TrySetTargetDeckPosition just as for a direct click.

The first decision is where the tolerance lives. Widening GetHitObject itself looks shortest, but it is protected and returns a RaycastHit2D?, so a subclass may rely on it meaning "directly under the pointer". GvGFirstTargetMotion overrides SubscribeTargetIcon, and it probably calls GetHitObject from there, though that still has to be checked. I keep GetHitObject exact and put the tolerant choice in a new GetTargetCollider, which the base handler calls. An override that does not go through the base handler then keeps its present picking.

GetTargetCollider asks GetHitObject first and returns that collider if there is one. This ordering makes the guarantee for direct clicks easy to see: whenever the strict test succeeds today, the same collider is used and the wider search never runs. That also holds when enemies overlap, because the choice between them still belongs to the existing ray.

The null from GetHitObject covers two different situations, though. Either the point is empty, or there is a collider there that did not lead to an enemy. In the second case the player pressed something else, perhaps one of their own characters standing beside an enemy, and moving the target would be a surprise. So before searching nearby I test the point with OverlapPoint again and give up if anything is there. The repeated query costs very little per input, and it spares me from changing what GetHitObject returns.

One consequence needs a look in the scenes: if a battle has a collider covering the whole background, no point is ever empty and the tolerance never applies. I think that is unlikely, and the result would merely be today's behaviour, so I accept it.

For the nearby search I use Physics2D.OverlapCircleAll around the point, skip everything not tagged "Enemy", and keep the candidate with the smallest distance. Taking the first result would be simpler, but its order has nothing to do with which enemy the player was aiming at. Suppose a second enemy spans x from 2.3 to 3.3 at the same height. The click at (2.2, 0.5) is 0.2 from the first box and 0.1 from the second. The squared distances are 0.04 and 0.01, so the second one wins, as a player would expect. A click at (3.8, 0.5) is 0.5 from the nearer box, outside the circle, and still does nothing.

I measure to the collider's bounds rather than to its centre. Measured by centre, a wide enemy whose edge is right beside the click could lose to a small one further away. Bounds.SqrDistance does this directly, and squared values are enough for a comparison. It works in three dimensions, so I give the point the z of the bounds' centre; otherwise the depth at which a sprite is placed would count as distance. For a collider that is not an upright box the bounds are only an approximation, but the circle query has already tested the real shape, so the approximation can only affect the order between candidates that are all in reach. On an exact tie the strict comparison keeps the earlier result.

The reach itself follows the pattern Offset already sets: a private default field behind a protected virtual property. A battle type can then override PickRadius as it can override Offset, and a value of zero or less means exact clicks only. I prefer this to a constructor parameter because BattleActivator builds the object with just the controller, and the amount of forgiveness belongs to the kind of battle rather than to each construction. The default of 0.3 world units is a judgement: it is less than half of the 0.7 by which the icon is raised, so it should feel like a margin rather than a magnet. It deserves a try on a real device.

Two small pieces get a single home along the way. The conversion from mouse position to world point is now needed by both the strict and the tolerant path, so it moves into GetPointerPosition with the same expression. The "Enemy" tag is compared in two places, so it becomes a constant. If either were written out twice, the paths could drift apart and a near miss could follow different rules from a direct hit.

The handler still reads the deck position from the name of the collider's parent, and int.Parse still throws when that name is not a number. A nearby enemy must obey the same convention. Any enemy-tagged collider that breaks it already throws when clicked directly, so the tolerance adds no new rule, only a slightly larger area in which the existing one matters. The comments above the subscription and at the top of the file speak of a collider being hit or lying under the mouse, which stops being the full story, so they need to say what is picked now.

I also considered what happens if the input stream emits several times for one press. The choice depends only on the pointer position and the colliders, not on earlier clicks, so repeated events at the same spot choose the same enemy and hand TrySetTargetDeckPosition the same position. That is how a direct click behaves already, and it is a reason to prefer this over anything that alternates between neighbours.

A play-mode test should place enemy-tagged box colliders under numerically named parents and pin down these cases: a click inside an enemy picks it even when another is close; a click 0.2 outside a lone enemy picks it; a click between two picks the one with the nearer edge, also when their z values differ; a click 0.5 away picks nothing; a click on a collider without the tag, right beside an enemy, picks nothing. A subclass returning zero for PickRadius should then ignore the 0.2 miss as well. Since the pointer comes from Input.mousePosition, such a test probably needs its camera placed so that the real pointer falls on the wanted world point.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick an enemy target by clicking and keeps a target icon placed and layered on
- * the chosen enemy. SubscribeTargetIcon listens to the battle's input stream and runs GetHitObject
- * while the battle is ready. That method finds an enemy-tagged collider under the mouse. The
+ * the chosen enemy. SubscribeTargetIcon listens to the battle's input stream and runs
+ * GetTargetCollider while the battle is ready. That method takes the enemy-tagged collider under
+ * the mouse or, when the click lands on nothing at all, the nearest one within PickRadius. The
  * collider's parent name becomes a deck position given to BattleManager. ChangePosition and
  * ChanageSortingLayer then place the icon and set its layer from the character at the current
  * target position.
@@ -19,6 +20,11 @@
         /// <summary> ターゲットアイコンのオフセット </summary>
         private readonly Vector3 _offset = new Vector3(0f, 0.7f);
 
+        /// <summary> 敵コライダーのタグ </summary>
+        private const string EnemyTag = "Enemy";
+        /// <summary> クリック位置から敵を探す半径（ワールド座標） </summary>
+        private readonly float _pickRadius = 0.3f;
+
         /// <summary> Battle マネージャ </summary>
         protected readonly BattleManager BattleManager;
         /// <summary> ターゲットアイコンコントローラ </summary>
@@ -26,6 +32,13 @@
 
         /// <summary> ターゲットアイコンのオフセット </summary>
         protected virtual Vector3 Offset { get { return _offset; } }
+
+        /// <summary>
+        /// クリック位置から敵を探す半径
+        /// How far, in world units, a click on empty space may be from an enemy and still pick it.
+        /// Subclasses can override it; zero or less accepts only clicks directly on an enemy.
+        /// </summary>
+        protected virtual float PickRadius { get { return _pickRadius; } }
 
         /// <summary>
         /// The BattleManager is read once from the singleton here, but several methods below read
@@ -41,25 +54,26 @@
         /// <summary> ターゲットアイコンを表示する </summary>
         public virtual void SubscribeTargetIcon()
         {
-            // Input is ignored until BattleManager.IsReady. The hit collider's parent object name
+            // Input is ignored until BattleManager.IsReady. Whether it is clicked directly or found
+            // near the click, the picked collider's parent object name
             // must be an integer deck position; for example, a parent named "3" becomes
             // (DeckPosition)3, and a name that is not a number makes int.Parse throw.
             BattleManager.InputObservable.Where(x => SingletonMonoBehaviour<BattleManager>.Instance.IsReady).Subscribe(
                 x =>
                 {
-                    //敵にRayが当たっているか判定 Rayが当たっていたらそのコライダーを返す
-                    var hitObject = GetHitObject();
-
-                    //hitObjectがヌルならここで終了する
-                    if (!hitObject.HasValue)
+                    //クリック位置、またはその近くにいる敵のコライダーを取得する
+                    var targetCollider = GetTargetCollider();
+
+                    //targetColliderがヌルならここで終了する
+                    if (targetCollider == null)
                     {
-                        // Clicks that do not land on an enemy leave the current target and icon
-                        // unchanged.
+                        // Clicks that pick no enemy, directly or nearby, leave the current target
+                        // and icon unchanged.
                         return;
                     }
 
                     // ターゲットポジションが変更されているかチェックする（親要素に位置情報を紐つけしている為）
-                    if (BattleManager.TrySetTargetDeckPosition((DeckPosition)int.Parse(hitObject.Value.collider.transform.parent.name)))
+                    if (BattleManager.TrySetTargetDeckPosition((DeckPosition)int.Parse(targetCollider.transform.parent.name)))
                     {
                         //ターゲットアイコン移動
                         TargetController.OnEnableTargetIcon();
@@ -70,16 +84,33 @@
                 );
         }
 
+        /// <summary>クリックで選ばれた敵のコライダーを返す　いなければヌルを返す</summary>
+        protected Collider2D GetTargetCollider()
+        {
+            // A direct hit always wins, so the nearby search cannot change what it picks.
+            var hitObject = GetHitObject();
+            if (hitObject.HasValue) { return hitObject.Value.collider; }
+
+            if (PickRadius <= 0f) { return null; }
+
+            // A click on some other collider is meant for that object, not for an enemy beside it.
+            var point = GetPointerPosition();
+            if (Physics2D.OverlapPoint(point)) { return null; }
+
+            return FindNearestEnemyCollider(point, PickRadius);
+        }
+
         /// <summary>敵キャラクターに当たった場合、そのコライダーを返す</summary>
         protected RaycastHit2D? GetHitObject()
         {
             //マウスのある座標をRayのポイントに
-            var rayPoint = (Vector2)(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+            var rayPoint = GetPointerPosition();
             //当たっている場所にコライダーがあるか
             var overLapCollider = Physics2D.OverlapPoint(rayPoint);
 
             // OverlapPoint is checked first, so the raycast below runs only when some collider
             // lies under the mouse point.
+            // This method stays exact; PickRadius is applied only in GetTargetCollider.
             if (!overLapCollider) { return null; }
 
             //Rayを飛ばす
@@ -93,7 +124,38 @@
             }
 
             //位置パラメーターから取得したRayから、コライダーを取得し、タグを確認　Enemyならそのコライダーを返す
-            return hit2D.collider.tag == "Enemy" ? (RaycastHit2D?)hit2D : null;
+            return hit2D.collider.tag == EnemyTag ? (RaycastHit2D?)hit2D : null;
+        }
+
+        /// <summary>マウスのある座標をワールド座標で返す</summary>
+        private Vector2 GetPointerPosition()
+        {
+            return (Vector2)(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+        }
+
+        /// <summary>指定座標から半径内で最も近い敵のコライダーを返す</summary>
+        private Collider2D FindNearestEnemyCollider(Vector2 point, float radius)
+        {
+            Collider2D nearest = null;
+            var nearestSqrDistance = float.MaxValue;
+
+            foreach (var candidate in Physics2D.OverlapCircleAll(point, radius))
+            {
+                //敵以外は対象外
+                if (candidate.tag != EnemyTag) { continue; }
+
+                // Distance is measured to the edge of the bounds, so a wide enemy is not at a
+                // disadvantage. The point takes the bounds' z to keep sprite depth out of it.
+                var bounds = candidate.bounds;
+                var sqrDistance = bounds.SqrDistance(new Vector3(point.x, point.y, bounds.center.z));
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearest = candidate;
+                    nearestSqrDistance = sqrDistance;
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>描画位置を設定する</summary>
